When the code request fails with a communication error or a timeout, the back key works again but is not tied to the popup on screen. Pressing back there should close that popup and keep the player on the transfer screen, so they can retry.

In ServerAccessReceive, the Error branch (shared with default) and the Timeout branch both call EnableBackKey and then open the common OK window with an empty callback. The comment above the switch says why the callbacks are empty: nothing was pushed onto the back history for these popups. So the back key is live while a popup is up, yet the topmost history entry belongs to whatever was registered earlier. That is probably the action that leaves the screen, which means back throws the player out instead of dismissing the message.

I want each of these two branches to push an action that closes m_CommonWindow before the window opens, and to pop it in the OK callback. Leaving the back key disabled until OK is pressed would also prevent the accidental exit, but back would then do nothing and the callback would have to enable the key. Pushing a close action makes back do what a player expects and leaves the point where the key is enabled alone. The message texts and the handling of Success stay as they are.

Take EWebSockResult.Timeout with one earlier entry in the history. Today the history still holds only that entry while the timeout message shows, so back runs it. With the new lines it holds two, back runs Close(null) on the popup, and pressing OK pops the extra entry so the history is back to one. EWebSockResult.Error behaves the same way, as does any unrecognized result, since it shares that branch.

The pop belongs only in the OK callback, because I expect InvokeAction to take the entry off itself when back is pressed; that still has to be checked in BackHistoryManager. A test should pin down, for both Error and Timeout, that back closes the popup without leaving the screen, that OK restores the history depth, and that a second back press afterwards reaches the earlier entry. The comment about empty callbacks becomes false and needs rewording.

@@ -161,8 +161,9 @@
 
 	public void ServerAccessReceive( EWebSockResult i_Result, object i_pbRespObj )
 	{
-		// Error and any unrecognized result share one message, and Timeout gets its own. Their OK
-		// callbacks are empty because no back-history action was pushed for these popups.
+		// Error and any unrecognized result share one message, and Timeout gets its own. Both
+		// popups push a close action so that back closes them instead of running the entry
+		// below, and OK pops it again.
 		switch( i_Result ){
 		case EWebSockResult.Success:
 			ReceiveMigrationCodeGenerate( i_pbRespObj );
@@ -170,11 +171,21 @@
 		case EWebSockResult.Error:
 		default:
 			BackKeyContoroller.Instance.EnableBackKey();
-			OpenCommonWindowOk( "通信中にエラーが発生しました", delegate( ) {} );
+			BackHistoryManager.Instance.AddAction (() => {
+				m_CommonWindow.Close (null);
+			});
+			OpenCommonWindowOk( "通信中にエラーが発生しました", () => {
+				BackHistoryManager.Instance.PopAction ();
+			});
 			break;
 		case EWebSockResult.Timeout:
 			BackKeyContoroller.Instance.EnableBackKey();
-			OpenCommonWindowOk( "通信がタイムアウトしました", delegate( ) {} );
+			BackHistoryManager.Instance.AddAction (() => {
+				m_CommonWindow.Close (null);
+			});
+			OpenCommonWindowOk( "通信がタイムアウトしました", () => {
+				BackHistoryManager.Instance.PopAction ();
+			});
 			break;
 		}
 	}
